The test driver's waiting logic is tangled. Waiting for a condition and waiting for a form to open each have their own shape, and the form lookup only works by assigning to a captured variable inside the condition. The list of open forms is read and copied in two places, each with its own comment on why the copy is needed. The form is also created through a raw cross-thread call instead of the helper every other member uses. I want one way to poll, one way to read the open forms, and one way to run code on the UI thread. Timeouts, messages and results for tests must stay the same.

The class runs every form on one background UI thread and drives it from the test thread. `WaitFor` holds the only polling loop. It computes `end` from `DateTime.Now.AddSeconds(seconds)`, reads the condition through `OnUI`, and sleeps 100 ms between reads. Once the deadline has passed it throws a `TimeoutException` saying "the condition did not hold in " plus the seconds plus " s". The loop itself is fine. The problem is what has to be built around it so the rest of the class can use it.

`Opened` needs a value from the wait, the form it found, but `WaitFor` only returns once a boolean holds. So `Opened` declares `Form form = null` and passes a condition that assigns to that local as a side effect and then compares the result with null. The lambda both computes the result and signals completion. Someone reading it has to notice the assignment inside the parentheses to see how the form gets out. It also means any other caller that wants a result while waiting would have to copy the same trick.

The second duplication is `Application.OpenForms.Cast<Form>()`. `Opened` uses it inside the condition and `Dispose` uses it with `.ToList()`. The copy in `Dispose` matters because closing a form removes it from `OpenForms` while the loop is still going, and the comment there explains that. `Opened` only needs `FirstOrDefault`, so a copy would do no harm there. Both callers want the same thing: the forms open right now, read on the UI thread.

The third point is small. The constructor calls `ui.Invoke` directly with a cast to `Func<Form1>` and a cast of the result to `Form1`. That is exactly what `OnUI<T>` already does. All other UI work in the class goes through `OnUI`, so the constructor is the one place with its own version of the marshalling. `OnUI` only uses the static `ui`, so calling it from the constructor before `Form` is set is safe.

My plan is a private generic `Poll<T>` that takes a reader, a predicate saying when the value read is good enough, and the timeout. It reads through `OnUI(read)` and returns the first accepted value. It keeps the current timing exactly: read, check, and only after a rejected read compare `DateTime.Now > end`, throw the same message, then sleep. `WaitFor` becomes `Poll(condition, held => held, seconds)` and throws its result away. `Opened` becomes a direct return of `Poll(() => OpenForms().FirstOrDefault(...), form => form != null, 30)`, with no captured local. The 100 ms interval becomes a named constant so the doc comment can refer to it instead of repeating a bare number.

I did consider a simpler helper that polls until the value is non-null, restricted to `where T : class`. `WaitFor` would then have to turn its boolean into some object or null, which is clumsy and makes the boolean case the odd one out. A separate acceptance predicate handles both callers without conversions. The predicate runs on the test thread, not the UI thread. That is fine, because both predicates only look at a value already read: a bool, or a reference compared with null. Anything touching controls stays in the reader, which still runs through `OnUI`, as the condition does now.

For the open forms I add a private static `OpenForms()` that returns `Application.OpenForms.Cast<Form>().ToList()`. The comment about closing forms moves onto it, and `Dispose` iterates it directly. Returning a `List<Form>` needs `System.Collections.Generic`, so the import goes at the top. I could have used `ToArray()` to avoid the import, but the existing code says "the list is copied", so a list is the natural fit. The helper has to be called on the UI thread, as `Application.OpenForms` is now. Both callers do that: `Dispose` inside `OnUI`, and `Opened` inside the reader that `Poll` sends to the UI thread.

The public surface has to stay the same. Tests call `WaitFor` with a `Func<bool>` and rely on its default of 60 seconds, for example to wait for `lblCompressComplete` or for `app.Form.IsDisposed`. They call `Opened("Form2")` and use the returned form, and `Opened("Advanced")` just to wait. `WaitFor` keeps its signature and default. `Opened` keeps its signature, its 30-second limit and its return value. `Poll` has a new name and is private, so it cannot clash with `WaitFor` during overload resolution for those lambdas.

Example one: the help window opens after `tsBtnHelp` is clicked and is registered in time for the third read. Today the first two reads find nothing, `form` stays null, the condition is false and the thread sleeps twice. On the third read the assignment sets `form` to the `Form2`, the comparison is true, `WaitFor` returns, and `Opened` returns `form`. With the new code the first two reads return null, the predicate rejects them and the thread sleeps the same two times. The third read returns the `Form2`, the predicate accepts it, and `Poll` returns that same reference. The caller gets the same form after the same number of reads.

Example two: a form type that never opens. Today the condition is false on every read. Once the 30 seconds have passed, the check after a failed read throws `TimeoutException` with "the condition did not hold in 30 s". With the new code every read gives null, the same deadline check runs after a rejected read, and the message is built from the same `seconds` value, so it is the same text. A boolean `WaitFor` that holds on the first read returns immediately and never sleeps, as it does now, because the acceptance check comes before the deadline check.

A few edge cases. In the constructor, the lambda passed to `OnUI` has a block body that returns `form`, so it can only convert to `Func<Form1>`, not `Action`, and `T` is inferred as `Form1`. `Form` gets the same object, created and shown on the UI thread as before. `loopEnded.Reset()` and `SetCurrentDirectory` still run first, in the same order. Type inference for `Poll` gets `T` from the reader's return type, so the predicate's parameter is typed without annotation in both callers. If the reader throws, `OnUI` passes the exception back through `Invoke` just as the condition's exceptions do now.

Nothing else in the class needs to change: `Find`, `Click`, `Rows`, `Ended` and the static constructor have their own single paths already. The existing tests cover the change well. `StartTests` waits for `Form2` and `Advanced` through `Opened` and closes the returned help form, which only works if the reference comes back. `CollectTests` drives `WaitFor` until a label's text and a folder's absence agree, and later until the form is disposed. Every test that makes a `Running` closes all open forms in its `Dispose` through the new helper. If any of these timed out early, returned null, or left a form open for the next test, they would fail. They are the checks that pin this refactor down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,6 +29,11 @@
         /// Signalled each time a message loop ends, and read by Ended.
         /// </summary>
         private static readonly AutoResetEvent loopEnded = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Milliseconds between two reads while polling the form's thread.
+        /// </summary>
+        private const int PollInterval = 100;
 
         static Running()
         {
@@ -65,12 +71,12 @@
             Directory.SetCurrentDirectory(currentFolder ?? TestFolder);
             // Clears any Exit left by an earlier test, so Ended sees only this form's.
             loopEnded.Reset();
-            Form = (Form1)ui.Invoke((Func<Form1>)(() =>
+            Form = OnUI(() =>
             {
                 var form = new Form1();
                 form.Show();
                 return form;
-            }));
+            });
         }
 
         public T Find<T>(string name) where T : Control
@@ -106,16 +112,29 @@
         /// <summary>Waits until the condition, read on the form's thread, holds.</summary>
         public void WaitFor(Func<bool> condition, int seconds = 60)
         {
+            Poll(condition, held => held, seconds);
+        }
+
+        /// <summary>
+        /// Reads a value on the form's thread every PollInterval until done accepts it, and returns that value.
+        /// </summary>
+        private T Poll<T>(Func<T> read, Func<T, bool> done, int seconds)
+        {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            // The condition runs on the UI thread, polled every 100 ms, and throws
-            // TimeoutException after the given number of seconds.
-            while (!OnUI(condition))
+            // The read runs on the UI thread, and throws TimeoutException after the given
+            // number of seconds without an accepted value.
+            while (true)
             {
+                T value = OnUI(read);
+                if (done(value))
+                {
+                    return value;
+                }
                 if (DateTime.Now > end)
                 {
                     throw new TimeoutException("the condition did not hold in " + seconds + " s");
                 }
-                Thread.Sleep(100);
+                Thread.Sleep(PollInterval);
             }
         }
 
@@ -130,11 +149,8 @@
         /// <summary>The open form whose type has that name, once it is there.</summary>
         public Form Opened(string typeName)
         {
-            Form form = null;
-            // Application.OpenForms is read on the UI thread, because WaitFor runs the condition
-            // there.
-            WaitFor(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName)) != null, 30);
-            return form;
+            // The open forms are read on the UI thread, because Poll runs the read there.
+            return Poll(() => OpenForms().FirstOrDefault(f => f.GetType().Name == typeName), form => form != null, 30);
         }
 
         /// <summary>Whether the message loop ended, as Program.Main's Application.Run does when the program ends.</summary>
@@ -148,13 +164,20 @@
         {
             OnUI(() =>
             {
-                // The list is copied first, since closing a form removes it from OpenForms during
-                // the loop.
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                // OpenForms hands back a copy, so closing each form does not disturb the loop.
+                foreach (Form form in OpenForms())
                 {
                     form.Close();
                 }
             });
         }
+
+        /// <summary>The forms open now; call it on the UI thread.</summary>
+        private static List<Form> OpenForms()
+        {
+            // The list is copied, since closing a form removes it from Application.OpenForms
+            // while a caller still walks the forms.
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
     }
 }
